When a user picks a password that breaks the policy, `TrySetPassword` on the user profile only answers false. A sign-up screen cannot tell whether the password is too short, too long, or lacks an uppercase letter or a digit, so it can only repeat the whole policy.

Let callers ask which rules a candidate password breaks, all of them at once, without storing anything. The answer must agree with what `TrySetPassword` accepts, and a refusal must never come back without a reason. `TrySetPassword` keeps its signature, its result and what it stores.

`TrySetPassword` hands the candidate to `PWDTK.TryPasswordPolicyCompliance` together with `_passwordPolicy` and a `PasswordPolicyException` passed by reference. If the check fails, the method returns false and the exception goes out of scope unread. Whatever the library found out about the password is lost there, and the caller is left with one bit.

That one bit is thin, because the policy has several independent parts. The header comment spells them out: at least one uppercase letter, at least one digit, and 6 to 64 characters. A screen that gets false can only print all of that again, or copy the rules into its own code, where they can drift away from the ones the profile enforces. The profile owns the policy, so it is the right place to say which part was broken.

The shortest route would be to pass on the exception the library fills in. I don't want that. Its text is the library's wording, which a game cannot easily translate or map to a hint next to an input field, and it probably describes only the first rule that failed. Someone who types a short, all-lowercase password would then fix one problem only to meet the next. A flags enum carries every broken rule at once and leaves the wording to the interface.

I also prefer a separate question to a second form of `TrySetPassword`. A screen wants to show hints while the user is still typing, and at that point nothing should be written to `PlayerPrefs`. A static method that takes the password and returns the broken rules fits that need, since it touches neither the user id nor any stored value. `TrySetPassword` can then ask the same question and refuse unless the answer is `None`, so there is one decision and not two that have to be kept in step.

The library has to stay the judge of whether a password is acceptable. If I decided that with my own counts, any small difference in how the library defines an uppercase letter would change which passwords get through. So the new method calls `TryPasswordPolicyCompliance` first, with the same arguments as today, and returns `None` as soon as it agrees. Only after a refusal do I look at the length and count characters to explain it. The set of accepted passwords is therefore exactly the present one.

That order leaves one gap: the library could refuse a password in which my own checks find nothing wrong. Returning `None` there would be a lie, and `TrySetPassword` would go on to store a password that the policy rejected. The enum therefore gets an `Other` member for a refusal that the named rules do not account for. I expect it to be rare, but it is what makes the promise hold that `None` always means accepted. It would also catch the non-alphanumeric rule if its minimum were ever raised. That minimum is part of the policy's settings, but the header asks for no such character, so a named member for it would be dead weight today.

Take "abc". At present `TrySetPassword` returns false and that is all anyone learns. With the new method the answer is `TooShort`, `TooFewUppercaseCharacters` and `TooFewNumericCharacters` combined, because the text has three characters, no capital and no digit. "Abcdef" also gets a bare false today; it has the six characters and the capital it needs, so the answer becomes `TooFewNumericCharacters` alone. "Secret1" meets every rule in the header, so the method returns `None` and `TrySetPassword` goes on to hash and store it as it does now.

A null password needs some care. Today it goes straight to the library, and I have not established whether that ends in an exception or in a plain refusal. Since the library call still comes first, an exception surfaces just as before. If it is a refusal, however, my length check and the regular expressions would themselves throw on null, and false would turn into an exception. Treating null as an empty string for the explanation step avoids that and gives a sensible answer: too short, no capital, no digit.

For the counting I use `Regex`, with the plain ranges A to Z and 0 to 9. An accented capital does not count as uppercase in my explanation, and that probably matches the library, though it should be checked against the version in use. A mismatch can only affect the reason given, never whether the password is accepted. The comparisons use the policy constants, so changing a minimum moves the explanation along with it.

Existing callers are not affected. `UserProfileSteam` derives from this class and overrides `RefreshAsync`, which I leave alone, and the platform tests build profiles through the same constructor. New tests should pin down the combined answer for "abc", the single answer for "Abcdef", and both length limits: 5 against 6 characters, and 64 against 65. They should also check that asking about a password leaves `Password` as it was, and that `TrySetPassword` returns true exactly when the answer is `None`.

@@ -2,7 +2,8 @@
  * Per-user profile that keeps the email address and a hashed password in Unity PlayerPrefs, under
  * keys built from the user id, so each id has its own entries. TrySetPassword checks the password
  * against a policy: at least one uppercase letter and one digit, and 6 to 64 characters. If it
- * passes, a salted hash is stored as Base64; if it fails, the stored value is left untouched. The
+ * passes, a salted hash is stored as Base64; if it fails, the stored value is left untouched.
+ * GetPasswordPolicyViolations names the rules a password breaks, without storing anything. The
  * display name and pictures are placeholders for platform subclasses to override, and RefreshAsync
  * does nothing here.
  */
@@ -16,6 +17,24 @@
 
 namespace LoG
 {
+	/// <summary>
+	/// The policy rules that a password can break. Several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum PasswordPolicyViolations
+	{
+		None = 0,
+		TooShort = 1 << 0,
+		TooLong = 1 << 1,
+		TooFewUppercaseCharacters = 1 << 2,
+		TooFewNumericCharacters = 1 << 3,
+
+		/// <summary>
+		/// The policy refused the password, but none of the rules above accounts for it.
+		/// </summary>
+		Other = 1 << 4
+	}
+
 	public class UserProfile
 	{
 		public virtual string DisplayName => "";
@@ -56,6 +75,9 @@
 		private const int SaltSize = 66; // Converts to 88
 		private const int Iterations = 10002;
 
+		private const string UppercasePattern = "[A-Z]";
+		private const string NumericPattern = "[0-9]";
+
 		public virtual Texture2D SmallProfilePic => Texture2D.blackTexture;
 		public virtual Texture2D MediumProfilePic => Texture2D.blackTexture;
 		public virtual Texture2D LargeProfilePic => Texture2D.blackTexture;
@@ -72,8 +94,7 @@
 
 		public bool TrySetPassword(string password)
 		{
-			PasswordPolicyException policyException = new PasswordPolicyException("");
-			if (!PWDTK.TryPasswordPolicyCompliance(password, _passwordPolicy, ref policyException))
+			if (GetPasswordPolicyViolations(password) != PasswordPolicyViolations.None)
 			{
 				return false;
 			}
@@ -86,9 +107,49 @@
 		}
 
 		/// <summary>
+		/// Returns every policy rule that the password breaks, or None if the policy accepts it.
+		/// Nothing is stored, so this can be called while the user is still typing.
+		/// </summary>
+		public static PasswordPolicyViolations GetPasswordPolicyViolations(string password)
+		{
+			// The library decides; the checks below only explain a refusal
+			PasswordPolicyException policyException = new PasswordPolicyException("");
+			if (PWDTK.TryPasswordPolicyCompliance(password, _passwordPolicy, ref policyException))
+			{
+				return PasswordPolicyViolations.None;
+			}
+
+			string candidate = password ?? "";
+			PasswordPolicyViolations violations = PasswordPolicyViolations.None;
+			if (candidate.Length < PasswordMinLength)
+			{
+				violations |= PasswordPolicyViolations.TooShort;
+			}
+			if (candidate.Length > PasswordMaxLength)
+			{
+				violations |= PasswordPolicyViolations.TooLong;
+			}
+			if (HasFewerThan(PasswordMinUppercaseCharacters, UppercasePattern, candidate))
+			{
+				violations |= PasswordPolicyViolations.TooFewUppercaseCharacters;
+			}
+			if (HasFewerThan(PasswordMinNumericCharacters, NumericPattern, candidate))
+			{
+				violations |= PasswordPolicyViolations.TooFewNumericCharacters;
+			}
+
+			return violations == PasswordPolicyViolations.None ? PasswordPolicyViolations.Other : violations;
+		}
+
+		/// <summary>
 		/// Id formats through UserId.ToString, so user 1 gives 31 zeros, then "1:Password".
 		/// </summary>
 		private string _passwordPlayerPrefsKey => string.Format("{0}:Password", Id);
 		private string _emailAddressPlayerPrefsKey => string.Format("{0}:EmailAddress", Id);
+
+		private static bool HasFewerThan(int minimum, string pattern, string text)
+		{
+			return Regex.Matches(text, pattern).Count < minimum;
+		}
 	}
 }
